Committing a leader transaction when the leader ended up exactly where it started still adds an undo step. The user then presses undo and sees nothing happen. Such a commit should leave no undo step, while any real move or re-association stays undoable.

Commit records the final state and then always calls CommitTransaction, whatever that state is. Nothing compares it with where the leader began. The leader manipulator creates one of these transactions and commits it, so a drag that is released at its starting point probably reaches Commit with nothing to undo. The manager then most likely keeps an entry whose undo and redo both restore the same start point and the same association.

The transaction already holds both halves of the answer once RecordFinalState has run, so I decide inside Commit rather than asking each caller to check first. When nothing differs I hand the transaction to AbortTransaction, so the manager still gets told that it is finished; simply returning could leave it open. I call the manager directly instead of going through this class's own Abort, because there is no recorded difference to roll back. I still have to check that AbortTransaction only drops the transaction and has no side effect that matters to the manipulator.

Both the start point and the associated object have to count. An arrowhead can become attached to an object, or lose its attachment, without the start point moving, and that must remain undoable. I use the static object.Equals because an associated object may be null on either side. If either type turns out to compare by reference, two equal values may look different and the step is kept as today, which is the harmless direction. I add no tolerance of my own, so a tiny move is not deliberately discarded.

Take a leader that starts at (1, 2, 0) with no association. Released at (1, 2, 0), it goes to CommitTransaction today; with the new check it goes to AbortTransaction, provided the points compare by value. Released at (4, 2, 0), it goes to CommitTransaction in both cases. Tests should pin down those two, plus an unchanged point whose association goes from null to an object and back the other way, both of which must still commit.

@@ -94,12 +94,20 @@
         }
 
         /// <summary>
-        /// Commit the transaction.
+        /// Commit the transaction, or drop it when the leader has not changed.
         /// </summary>
         public override void Commit()
         {
             // The final state is recorded at commit; redo restores that state.
             RecordFinalState();
+
+            // Without a change the commit would only add an empty undo step. There is nothing to
+            // roll back either, so the manager just drops the transaction.
+            if (!HasRecordedChange())
+            {
+                this.TransactionManager.AbortTransaction(this);
+                return;
+            }
 
             this.TransactionManager.CommitTransaction(this);
         }
@@ -138,6 +146,15 @@
             {
                 mFinalAssociatedObject = mLeader.ArrowHead.AssociatedObject;
             }
+        }
+
+        /// <summary>
+        /// Whether the recorded final state differs from the recorded initial state.
+        /// </summary>
+        private bool HasRecordedChange()
+        {
+            return !object.Equals(mInitialStartPoint, mFinalStartPoint)
+                || !object.Equals(mInitialAssociatedObject, mFinalAssociatedObject);
         }
 
         /// <summary>
